When several steps of a flow module share a step number, or more than one is flagged IsFlowEnd, the lookups return whichever record the database happens to give. The end step and the step number before it can then come from different records. The same data should always give the same answer: steps ordered by AudiFlowStep, then AudiFlowId, in every list and single-step lookup by step or end flag. With several end steps, the last in that order counts as the end. Modules with distinct step numbers and one end step must get today's results.

The lookups here all ask about the steps of one module, but each writes its own query and they do not agree on ordering. The full list, the first step and the later steps order by AudiFlowStep alone. The current step, the single end step, the list of end steps and the step before the end have no ordering at all. That is harmless while step numbers are distinct and one step is flagged, because then only one answer is possible.

Nothing in AddAuditFlow or UpdateAuditFlow, as far as I recall them, enforces that shape, though I should check that rather than lean on it. IsAuditFlowEnd exists so that callers can ask whether a module already has an end step, which suggests that uniqueness is a convention kept by the pages and not by the table. The present comments also admit the case openly: several records can share a step, and several can be flagged.

The worst consequence is in the pair about the end. GetEndAuditFlowStep takes FirstOrDefault over the flagged records, and GetPreStepOfEndStep separately takes First over the same filter. SQL gives no guarantee on which row an unordered query returns first, so the two can answer from different records. A caller that combines them would then route an audit towards one end step while treating the step before another as the final review.

Take a module with steps 1, 3 and 5, where 3 and 5 are both flagged. Under the present lines GetEndAuditFlowStep may return step 3 or step 5, and GetPreStepOfEndStep may return 2 or 4, independently of each other. With one fixed rule the end is step 5 and the number before it is 4, every time, and the list of end steps comes back as 3 and then 5.

I need to choose which flagged record wins. The lowest would be as deterministic, but the method's own summary describes the last level of the flow, so the highest step number is the natural reading. Within one step number I break the tie by AudiFlowId, which the code uses to find individual records and which is probably the key. It has no business meaning as an order, but it is stable, and stability is what is missing.

I want a single order, not one rule per method. So the end step is the final entry of the ordered list of end steps, which means its tie-break runs descending on AudiFlowId as well. If two flagged records A and B both sit on step 4, the list gives A then B, and the end step is B. The first step, by contrast, is the head of the same order, and GetAuditFlow returns the earliest record in it for the requested number.

I could add an orderby clause to each query where it is missing and a second key where there is only one. That fixes the results today, but it leaves the rule spelled out in many places, free to drift apart, and these queries already disagree on ordering. I prefer a few private helpers: one for the module's steps, one for its flagged steps, one that applies the order, and one that picks the end record. The public methods then say only what they select.

The helpers return IQueryable, so the filter and ordering still compose into one query that the database runs. For the same reason I filter before ordering in GetNextAuditFlowStep and GetAuditFlow. For the end record I sort descending and take the first, instead of asking for Last on an ascending query, because the LINQ to SQL provider does not translate Last.

There is a second small weakness in the same lines. The later-steps lookup calls Count and then ToList, and GetPreStepOfEndStep calls Count and then First, so each makes two round trips. If the only end step is deleted between the two, First throws even though the method clearly means to return null. Loading the list once, and fetching the end record once and checking it for null, closes that gap without altering what either method returns otherwise.

Several results must not move. The later-steps lookup still gives null, not an empty list, when nothing follows; callers rely on null after the final step. For steps 1, 2 and 4 with 4 flagged, callers expect 3 as the number before the end, although no step 3 exists. So the subtraction stays as it is, and I do not turn it into a search for the nearest existing step.

AudiFlowStep is nullable to judge by how callers compare it, so a flagged record could have no number. SQL Server sorts nulls lowest, so in the descending sort such a record loses to any flagged record with a number. If it is the only one, it is still returned as the end step, and subtracting one from its missing number still yields null, as it does today.

IsAuditFlowEnd needs no ordering, since it only asks whether a flagged record exists. I still move it onto the shared end-step query so that the meaning of an end step is defined once. The two branches differ only in whether the given id is excluded, so the id filter becomes conditional on a non-null audiFlowId. A null id with one flagged step gives true as before, and passing that step's own id gives false as before.

The visible effect on callers is limited to modules with ties or several flagged steps. There, a page that has been receiving step 3 as the end may now receive step 5, which is the point of the work. The comments that warn about an unfixed choice become untrue, so they have to state the new rule, and so does the summary at the top about how the queries order steps.

Tests should pin the ambiguous shapes. One module with steps 3 and 5 both flagged should give 5 as the end, 4 as the number before it and 3, 5 as the list. Another with two records on one step should return the lower AudiFlowId from GetAuditFlow, and as the first step if that step is the lowest. Because ids are generated on insert, such a test should compare against the sorted ids it reads back, not against insertion order.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains the audit flow steps in the AudiFlow table, where each step belongs to a
  * flow module, has a step number and may be flagged IsFlowEnd. The queries order a module's steps
- * by AudiFlowStep to find its first, later, current or end steps. IsAuditFlowEnd reports whether
+ * by AudiFlowStep and, where steps share a number, by AudiFlowId, so its first, later, current and
+ * end steps are always the same records for the same data. When several steps are flagged
+ * IsFlowEnd, the last one in that order counts as the end step. IsAuditFlowEnd reports whether
  * an end step other than a given one already exists. The add, update and delete methods write
  * through Funs.DB and submit their change immediately.
  */
@@ -15,17 +17,62 @@
     public static class AudiFlowService
     {
         /// <summary>
+        /// 获取流程模块的全部流程（未排序）
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<Model.AudiFlow> GetModuleSteps(string flowModule)
+        {
+            return from x in Funs.DB.AudiFlow.AsQueryable()
+                   where x.FlowModule == flowModule
+                   select x;
+        }
+
+        /// <summary>
+        /// 获取流程模块中标记为最后一级的流程（未排序）
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<Model.AudiFlow> GetModuleEndSteps(string flowModule)
+        {
+            return from x in GetModuleSteps(flowModule)
+                   where x.IsFlowEnd == true
+                   select x;
+        }
+
+        /// <summary>
+        /// 按流程步骤排序，步骤相同时按流程ID排序
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<Model.AudiFlow> InStepOrder(IQueryable<Model.AudiFlow> steps)
+        {
+            // The id says nothing about which step matters more; it only keeps the order of steps
+            // that share a number the same on every call.
+            return from x in steps
+                   orderby x.AudiFlowStep, x.AudiFlowId
+                   select x;
+        }
+
+        /// <summary>
+        /// 获取排序后最后一个标记为最后一级的流程
+        /// </summary>
+        /// <returns></returns>
+        private static Model.AudiFlow GetLastEndStep(string flowModule)
+        {
+            // This is the exact reverse of InStepOrder, so the record found is the last entry of
+            // GetEndAuditFlowStepList; it is null when no step is flagged.
+            return (from x in GetModuleEndSteps(flowModule)
+                    orderby x.AudiFlowStep descending, x.AudiFlowId descending
+                    select x).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 根据流程模块获取流程列表
         /// </summary>
         /// <returns></returns>
         public static List<Model.AudiFlow> GetAudiFlowsByFlowModule(string flowModule)
         {
-            // Steps come back in ascending step order, and a module with no steps gives an empty
-            // list.
-            return (from x in Funs.DB.AudiFlow
-                    where x.FlowModule == flowModule
-                    orderby x.AudiFlowStep
-                    select x).ToList();
+            // Steps come back in ascending step order, those sharing a number by AudiFlowId, and a
+            // module with no steps gives an empty list.
+            return InStepOrder(GetModuleSteps(flowModule)).ToList();
         }
 
         /// <summary>
@@ -45,12 +92,9 @@
         /// <returns></returns>
         public static Model.AudiFlow GetFristAuditFlowStep(string flowModule)
         {
-            // The lowest step number counts as the first step; the result is null when the module
-            // has no steps.
-            return (from x in Funs.DB.AudiFlow
-                    where x.FlowModule == flowModule
-                    orderby x.AudiFlowStep
-                    select x).FirstOrDefault();
+            // The lowest step number counts as the first step, and the lowest AudiFlowId if several
+            // records share it; the result is null when the module has no steps.
+            return InStepOrder(GetModuleSteps(flowModule)).FirstOrDefault();
         }
 
         /// <summary>
@@ -61,17 +105,16 @@
         {
             // This returns every later step, not just the immediate next one: for steps 1, 2 and 3
             // and audiFlowStep 1, it returns steps 2 and 3 in that order.
-            var flow = from x in Funs.DB.AudiFlow
-                       where x.FlowModule == flowModule && x.AudiFlowStep > audiFlowStep
-                       orderby x.AudiFlowStep
-                       select x;
-
+            var laterSteps = from x in GetModuleSteps(flowModule)
+                             where x.AudiFlowStep > audiFlowStep
+                             select x;
+            List<Model.AudiFlow> flow = InStepOrder(laterSteps).ToList();
 
             // An empty result yields null instead of an empty list, so callers must check for
             // null.
-            if (flow.Count() > 0)
-            {
-                return flow.ToList();
+            if (flow.Count > 0)
+            {
+                return flow;
             }
             return null;
         }
@@ -83,10 +126,11 @@
         public static Model.AudiFlow GetAuditFlow(string flowModule, int audiFlowStep)
         {
             // This is an exact match on the step number, and if several records share that step,
-            // FirstOrDefault picks one of them with no ordering applied.
-            return (from x in Funs.DB.AudiFlow
-                    where x.FlowModule == flowModule && x.AudiFlowStep == audiFlowStep
-                    select x).FirstOrDefault();
+            // the one with the lowest AudiFlowId is returned.
+            var currentSteps = from x in GetModuleSteps(flowModule)
+                               where x.AudiFlowStep == audiFlowStep
+                               select x;
+            return InStepOrder(currentSteps).FirstOrDefault();
         }
 
         /// <summary>
@@ -96,11 +140,9 @@
         public static Model.AudiFlow GetEndAuditFlowStep(string flowModule)
         {
 
-            // This returns a single record flagged IsFlowEnd, with no ordering, so if several are
-            // flagged the one returned is not fixed; GetEndAuditFlowStepList returns all of them.
-            return (from x in Funs.DB.AudiFlow
-                    where x.FlowModule == flowModule && x.IsFlowEnd == true
-                    select x).FirstOrDefault();
+            // This returns a single record flagged IsFlowEnd. If several are flagged, it is the one
+            // with the highest step number; GetEndAuditFlowStepList returns all of them.
+            return GetLastEndStep(flowModule);
         }
         /// <summary>
         /// 获取最后一级流程
@@ -109,9 +151,7 @@
         public static List<Model.AudiFlow> GetEndAuditFlowStepList(string flowModule)
         {
 
-            return (from x in Funs.DB.AudiFlow
-                    where x.FlowModule == flowModule && x.IsFlowEnd == true
-                    select x).ToList();
+            return InStepOrder(GetModuleEndSteps(flowModule)).ToList();
         }
 
         /// <summary>
@@ -120,16 +160,14 @@
         /// <returns></returns>
         public static int? GetPreStepOfEndStep(string flowModule)
         {
-            var flows = from x in Funs.DB.AudiFlow
-                        where x.FlowModule == flowModule && x.IsFlowEnd == true
-                        select x;
-
-            if (flows.Count() > 0)
+            Model.AudiFlow endStep = GetLastEndStep(flowModule);
+
+            if (endStep != null)
             {
                 // The earlier step is computed as the end step number minus one, so an end step of
-                // 4 gives 3, without looking up whether a step 3 record exists. It uses the first
-                // flagged end record found.
-                return flows.First().AudiFlowStep - 1;
+                // 4 gives 3, without looking up whether a step 3 record exists. It uses the same
+                // end record that GetEndAuditFlowStep returns.
+                return endStep.AudiFlowStep - 1;
             }
             return null;
         }
@@ -140,26 +178,16 @@
         /// <returns></returns>
         public static bool IsAuditFlowEnd(string flowModule, string audiFlowId)
         {
-            Boolean returnValue = false;
+            IQueryable<Model.AudiFlow> endSteps = GetModuleEndSteps(flowModule);
             // With no id, as for a step not yet saved, true means the module already has an end
             // step. With an id, that step itself is excluded, so true means some other step of the
             // module is flagged as the end.
-            if (audiFlowId == null)
-            {
-                if (Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.IsFlowEnd == true).Count() > 0)
-                {
-                    returnValue = true;
-                }
-            }
-            else
-            {
-                if (Funs.DB.AudiFlow.Where(x => x.FlowModule == flowModule && x.AudiFlowId != audiFlowId && x.IsFlowEnd == true).Count() > 0)
-                {
-                    returnValue = true;
-                }
-            }
-
-            return returnValue;
+            if (audiFlowId != null)
+            {
+                endSteps = endSteps.Where(x => x.AudiFlowId != audiFlowId);
+            }
+
+            return endSteps.Any();
         }
 
         /// <summary>
